The shop and energy buttons repeat the same block of code in each method. BuyPremiumCurrencyButton, BuyCoinsButton and BuyEnergyButton each carry their own copy of the guard checks: back button, page buttons, wait flag, energy tutorial, energy animation and the menu tutorials. They also each hide the gear, upgrades and armory pages by hand, and both shop buttons close the three top-bar energy popups by hand.

Because these copies must stay identical, a change to one guard or one page can easily miss another. Each piece should be written once and shared, with no change in what any button does or in the order it does it.

The three opening methods in this partial class start in almost the same way. BuyPremiumCurrencyButton and BuyCoinsButton each run the same checks in the same order. They return on Main.backButtonClicked, then on any of the armory, upgrade or gear button flags, then on Main.waitAfterbuttonClicked. Next they set Main.waitAfterbuttonClicked to true, return on energyTutorialOn and then on showingEnergyAnimOn, and finally return if Main.tutorialOn, buySVDTutorialOn, buyBarrelTutorialOn or Main.scopeTutorialOn is set. BuyEnergyButton has the same sequence, with one difference: it turns energyBlinkText on after the energy animation check and before the tutorial check. That is about two dozen lines per method that have to agree exactly.

The same pattern appears after the guards. All three methods hide the gear, upgrades and armory page objects with the same three ifs on gearPageOn, upgradesPageOn and armoryPageOn. closeInAppPage brings those objects back from the same flags, so the hiding side is an invariant the class depends on. It should not be written three times. The two shop buttons also end with the same four statements: they clear buyEnergyPopUpOn and deactivate topBarEnergyPopUpObj, withoutAdtopBarEnergyPopUpObj and topBarwithoutAdNTimerEnergyPopUpObj.

The main risk is ordering. The wait flag is set partway through the guards. If the first three checks pass and the energy tutorial or energy animation check then fails, the flag stays set and the next tap does nothing. The doc comment on BuyPremiumCurrencyButton describes this, and the pill purchase fallback relies on it: it clears Main.backButtonClicked and Main.waitAfterbuttonClicked right before calling BuyPremiumCurrencyButton. Any shared version has to keep the side effect in exactly the same position.

So I take the guards up to and including the energy animation check and move them into a private method that returns a bool. It returns false wherever the original code returned, and it sets Main.waitAfterbuttonClicked at the same point. The tutorial condition goes into a second small method that returns the OR of the four flags. I keep the tutorial check separate because BuyEnergyButton has to show energyBlinkText between the two. If I folded the tutorial check into the first method, the energy button would need a parameter or a callback just to fit its blink text in. That is more awkward than two calls.

For the shop buttons, both checks combine into one condition: not allowed, or a tutorial is running. C# short-circuits the OR, so the tutorial method runs only when the first method returned true. That is the same as the original, where the tutorial check was only reached after every earlier guard passed. The energy button calls the first method, returns on false, shows the blink text, and then returns if the second method reports a tutorial.

Page hiding becomes a parameterless method containing the three ifs, copied as they are. Each opening method calls it at the point where the ifs stood. In the shop buttons that is right after addNotAvailablePopUp is hidden. In BuyEnergyButton it is inside the !buyEnergyPopUpOn block, after the main-page handling. The main-page blocks stay where they are. They differ on purpose: BuyPremiumCurrencyButton plays "LBDirectOut" unconditionally, while BuyCoinsButton and BuyEnergyButton first check the four leaderboard panels. The comments above them point out that difference, and merging them would change behaviour. This work is only about removing duplication, so that difference stays.

The four popup-closing statements become another parameterless method. I leave gunLockCanvas.disable() outside it. Closing the energy popups and disabling the gun lock overlay are separate concerns. BuyEnergyButton disables the gun lock without closing the popups, because it opens one of them. BuyPremiumCurrencyButton sets buyEnergyPopUpOn to false twice: once near SetAdCoinsStatus and again at the end. I keep the earlier assignment and let the shared method make the later one. Nothing reads the flag between the two, so the final state and the order of object activations are the same.

I also considered merging the six inappPillsNBuy methods, which are clearly duplicated too. But that is a larger and separate concern: cash settlement, analytics keys, the one-shot IAPPurchaseActivated marker and achievement queuing. The task here is the opening path shared by the shop and energy buttons, and I keep to it. The twelve store buy buttons are also short and uniform, and leaving them alone keeps this change focused.

A worked example. Suppose Main.backButtonClicked is false, the page button flags are false, the wait flag is false and energyTutorialOn is true. In the present BuyCoinsButton, inappBackObj and inappTextObj are shown, the wait flag becomes true, and the method returns before touching any page. With the new code, the guard method sets the wait flag, sees energyTutorialOn and returns false. The OR stops there, the shop method returns, and the state is identical: both shop objects active, wait flag true, no page hidden.

A second example is BuyEnergyButton with every earlier guard passing and Main.scopeTutorialOn true. Today the wait flag is set, energyBlinkText is activated, and the method returns at the tutorial check. With the new code, the guard method returns true after setting the wait flag, the blink text is activated, and the tutorial method returns true, so the method returns at the same point with the same side effects.

There are edge cases in the energy path. The page-hiding call stays inside the !buyEnergyPopUpOn branch, so an already open popup still only refreshes the two cost labels. The three-tab indentation of that block is kept. The pill fallback needs no change. It still clears the two Main flags and calls BuyPremiumCurrencyButton, which still runs the same guards, so the comment there saying the later guards can still stop it remains true. The class header also still holds: each opening method runs the same guard series and then hides whichever menu page is showing. Now that is literally true, because they all call the same code.

All the new methods are private and the public button methods keep their signatures. The other parts of the program reach BuyCoinsButton, closeInAppPage and BuyEnergyButton by name, and the shop tests get a logicScript from a Logic() helper. None of them can tell the difference. I give the helpers specific names so they are unlikely to clash with members in the other partial files of logicScript, but that still has to be checked when compiling.

A test should fix the wait-flag behaviour for each button. A tap with energyTutorialOn set leaves Main.waitAfterbuttonClicked true and the gear, upgrades and armory objects untouched. A tap with Main.backButtonClicked set leaves the wait flag false. Opening from the armory page and then calling closeInAppPage restores armoryObject. For the energy button, a tutorial flag should still leave energyBlinkText active. For the shop buttons, the three top-bar popup objects should end inactive and buyEnergyPopUpOn should end false.

@@ -22,6 +22,73 @@
 public partial class logicScript : MonoBehaviour {
 
 	/// <summary>
+	/// The guard series shared by the shop and energy buttons, returning false where the tap is
+	/// ignored. Main.waitAfterbuttonClicked is set once the back-button, page-button and wait
+	/// guards pass, so it stays set when the energy tutorial or energy animation guard stops the
+	/// tap afterwards.
+	/// </summary>
+	private bool menuShopTapAllowed() {
+		if(Main.backButtonClicked) {
+			return false;
+		}
+
+		if(Main.armoryButtonClicked || Main.upgradeButtonClicked || Main.gearButtonClicked) {
+			return false;
+		}
+
+		if(Main.waitAfterbuttonClicked) {
+			return false;
+		}
+
+		Main.waitAfterbuttonClicked = true;
+
+		if(energyTutorialOn) {
+			return false;
+		}
+
+		if(showingEnergyAnimOn) {
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True while any tutorial that blocks the shop and energy buttons is running.
+	/// </summary>
+	private bool menuShopTutorialRunning() {
+		return Main.tutorialOn || buySVDTutorialOn || buyBarrelTutorialOn || Main.scopeTutorialOn;
+	}
+
+	/// <summary>
+	/// Hides whichever of the gear, upgrades and armory page objects is showing. closeInAppPage
+	/// shows them again from the same page flags.
+	/// </summary>
+	private void hideMenuPageObjects() {
+		if(gearPageOn) {			
+			gearObject.SetActive(false);
+		}
+
+		if(upgradesPageOn) {			
+			newUpgradesObject.SetActive(false);
+		}
+
+		if(armoryPageOn) {			
+			armoryObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Marks the energy popup closed and hides all three of its top bar variants.
+	/// </summary>
+	private void closeTopBarEnergyPopUps() {
+		buyEnergyPopUpOn = false;
+		topBarEnergyPopUpObj.SetActive(false);
+		withoutAdtopBarEnergyPopUpObj.SetActive(false);
+		topBarwithoutAdNTimerEnergyPopUpObj.SetActive(false);
+	}
+
+	/// <summary>
 	/// Opens the shop on the premium list. The back object and its text are shown before any guard,
 	/// so they appear even when the call returns early. Main.waitAfterbuttonClicked is set only
 	/// after the first three guards pass. It stays set when a later guard (energy tutorial, energy
@@ -32,29 +99,7 @@
 		inappBackObj.SetActive( true );
 		inappTextObj.SetActive( true );
 
-		if(Main.backButtonClicked) {
-			return;
-		}
-
-		if(Main.armoryButtonClicked || Main.upgradeButtonClicked || Main.gearButtonClicked) {
-			return;
-		}
-
-		if(Main.waitAfterbuttonClicked) {
-			return;
-		}
-
-		Main.waitAfterbuttonClicked = true;
-
-		if(energyTutorialOn) {
-			return;
-		}
-
-		if(showingEnergyAnimOn) {
-			return;
-		}
-
-		if(Main.tutorialOn || buySVDTutorialOn || buyBarrelTutorialOn || Main.scopeTutorialOn) {			
+		if(!menuShopTapAllowed() || menuShopTutorialRunning()) {
 			return;
 		}
 
@@ -72,17 +117,7 @@
 
 		addNotAvailablePopUp.gameObject.SetActive( false );
 
-		if(gearPageOn) {			
-			gearObject.SetActive(false);
-		}
-
-		if(upgradesPageOn) {			
-			newUpgradesObject.SetActive(false);
-		}
-
-		if(armoryPageOn) {			
-			armoryObject.SetActive(false);
-		}
+		hideMenuPageObjects();
 
 		primaryClickSound.Play();
 
@@ -127,10 +162,7 @@
 			stanceRightPanel.gameObject.SetActive( false );	
 		}
 
-		buyEnergyPopUpOn = false;
-		topBarEnergyPopUpObj.SetActive(false);
-		withoutAdtopBarEnergyPopUpObj.SetActive(false);
-		topBarwithoutAdNTimerEnergyPopUpObj.SetActive(false);
+		closeTopBarEnergyPopUps();
 
 		gunLockCanvas.disable();
 
@@ -146,29 +178,7 @@
 		inappBackObj.SetActive( true );
 		inappTextObj.SetActive( true );
 
-		if(Main.backButtonClicked) {
-			return;
-		}
-
-		if(Main.armoryButtonClicked || Main.upgradeButtonClicked || Main.gearButtonClicked) {
-			return;
-		}
-
-		if(Main.waitAfterbuttonClicked) {
-			return;
-		}
-
-		Main.waitAfterbuttonClicked = true;
-
-		if(energyTutorialOn) {
-			return;
-		}
-
-		if(showingEnergyAnimOn) {
-			return;
-		}
-
-		if(Main.tutorialOn || buySVDTutorialOn || buyBarrelTutorialOn || Main.scopeTutorialOn) {			
+		if(!menuShopTapAllowed() || menuShopTutorialRunning()) {
 			return;
 		}
 
@@ -187,17 +197,7 @@
 
 		addNotAvailablePopUp.gameObject.SetActive( false );
 
-		if(gearPageOn) {			
-			gearObject.SetActive(false);
-		}
-
-		if(upgradesPageOn) {			
-			newUpgradesObject.SetActive(false);
-		}
-
-		if(armoryPageOn) {			
-			armoryObject.SetActive(false);
-		}
+		hideMenuPageObjects();
 
 		primaryClickSound.Play();
 
@@ -237,10 +237,7 @@
 
 		scrollViewObj.GetComponent<ScrollRect>().content = inappGold.GetComponent<RectTransform>();
 
-		buyEnergyPopUpOn = false;
-		topBarEnergyPopUpObj.SetActive(false);
-		withoutAdtopBarEnergyPopUpObj.SetActive(false);
-		topBarwithoutAdNTimerEnergyPopUpObj.SetActive(false);
+		closeTopBarEnergyPopUps();
 
 		gunLockCanvas.disable();
 
@@ -771,31 +768,13 @@
 	/// </summary>
 	public void BuyEnergyButton() {		
 
-		if(Main.backButtonClicked) {
+		if(!menuShopTapAllowed()) {
 			return;
 		}
 
-		if(Main.armoryButtonClicked || Main.upgradeButtonClicked || Main.gearButtonClicked) {
-			return;
-		}
-
-		if(Main.waitAfterbuttonClicked) {
-			return;
-		}
-
-		Main.waitAfterbuttonClicked = true;
-
-		if(energyTutorialOn) {
-			return;
-		}
-
-		if(showingEnergyAnimOn) {
-			return;
-		}
-
 		energyBlinkText.gameObject.SetActive( true );
 
-		if(Main.tutorialOn || buySVDTutorialOn || buyBarrelTutorialOn || Main.scopeTutorialOn) {			
+		if(menuShopTutorialRunning()) {
 			return;
 		}
 
@@ -819,17 +798,7 @@
 				}
 			}
 
-			if(gearPageOn) {			
-				gearObject.SetActive(false);
-			}
-
-			if(upgradesPageOn) {			
-				newUpgradesObject.SetActive(false);
-			}
-
-			if(armoryPageOn) {			
-				armoryObject.SetActive(false);
-			}
+			hideMenuPageObjects();
 
 			// Leaving the shop state matters because this popup can be opened from the shop.
 			// adFinished is reset and the insufficient-funds and pill popup flags are cleared, so
